A translated radio button can only show a resource string exactly as it is stored, so a caption that contains a run-time value, such as "Last {0} days", appears with its placeholder. Code that fills the value in by hand loses it the next time the language changes.

Let callers give a button its values through a TranslationArguments property. Every translation should use them, and assigning new ones should refresh a caption already translated. A malformed translation must not stop a language change: show it as stored and report it on the console. Buttons without arguments must behave as they do today.

The translation code ends in four assignments to Text, and each one puts the result of GetString straight on the button. The container's manager comes first, the inherited manager is used when the container's gives an empty result or does not exist, and the event's own manager serves when there is neither. Nothing between the lookup and the caption can supply a value, so whatever the translator stored is what the user reads.

That is fine for fixed captions and awkward for any caption with a number or a name in it. Take a resource "Last {0} days" and a form that wants 30. Under the present lines Text becomes "Last {0} days", placeholder included. The form can overwrite Text with a formatted string of its own, but the next Translate event assigns the stored string again and the value is gone.

The cause is that the button does not know the values. Only the form knows them and only the button knows when a new string arrives, so the two have to meet inside the button. I give it a TranslationArguments property of type object[], the shape string.Format already takes, so placeholders, alignment and format specifiers follow rules translators and developers probably know.

The alternative is to let the form redo the formatting after each event. That makes every form depend on the order in which its handler and the button's handler run, and it needs the raw string, which the button discards today. Formatting where the string is assigned avoids both problems.

Arguments can also change while the language stays put: the user picks 7 days instead of 30 and the caption should follow. For that the button has to remember the unformatted string, because "Last 30 days" no longer says where the 30 came from. I keep it in a private field, translationTemplate, which starts empty. The property setter formats that string again and assigns Text.

With the example, a translation event with arguments holding 30 gives Text "Last 30 days". Assigning an array holding 7 gives "Last 7 days" at once. If the language then changes and the new string is "{0} derniers jours", the caption becomes "7 derniers jours" without the form doing anything. If the arguments are assigned before the first translation, the setter leaves Text alone and the values wait for the event.

The step from the container's manager to the inherited one needs care. Today it tests whether Text is empty after the assignment, which works because Text is exactly the stored string. Once values are filled in, that is no longer a safe test: a resource "{0}" with an empty string as its argument produces an empty caption although the entry exists. The question is whether a string was found, so the test moves to translationTemplate. Without arguments both tests give the same answer.

GetString returns null for a missing entry, and the Text setter turns null into an empty string. I do the same conversion when storing the template, so one comparison with "" covers both a missing and an empty entry. The assignments keep their order, including the brief empty caption before the inherited manager is asked, so a button without arguments goes through the same sequence of Text values as now.

The setter refreshes only when the template is not empty. Otherwise a button whose translation is missing, and whose caption the form then sets by hand, would be blanked by assigning arguments. There is a remaining case: a caption set by hand after a successful translation is replaced when arguments are assigned. The next language change would replace it too, so I accept that and state it in the property's comment.

Format strings live in resource files and can be wrong. "Last {0 days" or a reference to {1} with only one argument makes string.Format throw a FormatException. Letting that escape from an event handler would abort the rest of the Translate invocation, and controls whose handlers come later would keep the old language. I catch that one exception, write a console line in the style of the existing message about a missing container, and show the stored string. An exception from an argument's own ToString is the caller's bug and still surfaces.

When the arguments are null or an empty array, I skip string.Format entirely. Calling it regardless would change existing captions: a stored "{{x}}" would turn into "{x}", and a lone brace would go down the error path. Skipping it means strings with braces appear as they do today until somebody opts in, and assigning null later brings back the stored text.

The property holds the caller's array and does not copy it. Changing an element in place therefore does not refresh the caption until the array is assigned again or the next translation arrives, which the comment says. Formatting uses the current culture, the default for string.Format, so dates and numbers follow the thread's settings. An ampersand inside an argument is still read as a mnemonic marker, just as when Text is assigned directly, so doubling it remains up to the caller.

I hide the property from the designer's property grid and from its code serialization. The values are run-time data, and an object array written into generated form code would be of little use. The attributes need System.ComponentModel, hence the new using directive. The summary at the top of the file describes how the string is chosen, so it also gains a sentence about the values.

A test should pin down four things. Without arguments, a string with braces reaches Text untouched. With arguments, the caption is filled in from each of the three sources and again when new values are assigned. A container entry that formats to an empty caption does not fall through to the inherited manager, while a missing one does. Finally, a malformed string is shown as stored and no exception leaves the handler.

@@ -3,9 +3,11 @@
  * in the constructor and unsubscribes in Dispose. On each event it finds its translation ID
  * through the provider registered for its top-level control. It then reads the string from the
  * nearest ancestor container's resource manager, falls back to the form's inherited manager, and
- * uses the event's own manager when neither exists.
+ * uses the event's own manager when neither exists. When TranslationArguments is set, the string
+ * is a composite format whose placeholders are filled in before it is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using RaltaLia.Localization;
@@ -19,6 +21,17 @@
     [System.Drawing.ToolboxBitmap(typeof(LVRadioButton), "Resources.LVRadioButton.bmp")]
     internal class LVRadioButton : System.Windows.Forms.RadioButton, ITranslatable
     {
+        #region Fields
+
+        // Last string read for this button, before any argument is filled in. It is empty when no
+        // translation has been found.
+        private string translationTemplate = "";
+
+        // Values for the placeholders of the translation, null when there are none.
+        private object[] translationArguments = null;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +47,36 @@
         #endregion Constructors
 
         #region Translation
+        #region Properties
+
+        /// <summary>
+        /// Values for the placeholders ({0}, {1}...) of the translated text. When it is null or
+        /// empty, the translation is shown exactly as it is stored.
+        /// 
+        /// Assigning it refreshes the Text at once if a translation has been found, even if the
+        /// Text was set by hand since. After changing an element of the array, assign the array
+        /// again to refresh the Text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] TranslationArguments
+        {
+            get
+            {
+                return this.translationArguments;
+            }
+            set
+            {
+                this.translationArguments = value;
+
+                // Without a translation the Text belongs to the form and is left untouched.
+                if (this.translationTemplate != "")
+                    this.Text = FormatTranslation(this.translationTemplate);
+            }
+        }
+
+        #endregion Properties
+
         #region Implementation
 
         /// <summary>
@@ -80,19 +123,20 @@
                 {
                     if (aResManager != null)
                     {
-                        this.Text = aResManager.GetString(translationID);
+                        ShowTranslation(aResManager.GetString(translationID));
 
                         // An empty string from the container manager means no entry there, so the
-                        // inherited manager gets a chance.
-                        if (this.Text == "")
+                        // inherited manager gets a chance. The stored string is tested and not the
+                        // Text, which can also be empty because of the arguments.
+                        if (this.translationTemplate == "")
                             if (heritedResManager != null)
-                                this.Text = heritedResManager.GetString(translationID);
+                                ShowTranslation(heritedResManager.GetString(translationID));
                     }
                     else
                     {
                         if (heritedResManager != null)
                         {
-                            this.Text = heritedResManager.GetString(translationID);
+                            ShowTranslation(heritedResManager.GetString(translationID));
                         }
                     }
                 }
@@ -100,9 +144,41 @@
                 {
                     // This path is used only when neither manager exists, and the result
                     // overwrites Text even if it is empty.
-                    this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID);
+                    ShowTranslation(((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID));
 					Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the string read from a resource manager and shows it with the current
+        /// arguments filled in.
+        /// </summary>
+        private void ShowTranslation(string paramTemplate)
+        {
+            // GetString returns null for a missing entry; it is treated like an empty one.
+            this.translationTemplate = (paramTemplate == null) ? "" : paramTemplate;
+            this.Text = FormatTranslation(this.translationTemplate);
+        }
+
+        /// <summary>
+        /// Fills the arguments into a translation. Without arguments the string is returned as it
+        /// is, so braces in it keep their literal meaning.
+        /// </summary>
+        private string FormatTranslation(string paramTemplate)
+        {
+            if (this.translationArguments == null || this.translationArguments.Length == 0)
+                return paramTemplate;
+
+            try
+            {
+                return string.Format(paramTemplate, this.translationArguments);
+            }
+            catch (FormatException)
+            {
+                // An exception here would keep the controls after this one from being translated.
+                Console.WriteLine("### Format de traduction invalide pour l'objet : " + this.Name);
+                return paramTemplate;
             }
         }
 
